The HSS discovery window lists every discovered device in one table of 11 columns, with no way to narrow it. On a site with many devices, the user has to scroll and read row by row to find one address, name or VLAN. Let the user type some text in the window and see only the devices that contain it in any column, ignoring case. Clearing the text must bring every device back, and a refresh must respect text that is already typed. The saved CSV file must still contain the full discovery result.

The discovery window fills DiscoveryTableGrid with one row per discovered device and leaves it at that. After the loop in UpdateDiscoveryDataTable, the only thing left to do is to enable Save when Rows.Count is above zero. Every row that was added is shown, and nothing in the window reduces the list. The grid has 11 read-only columns, so finding one device means scanning a wide table by eye.

What the user needs is a search over data that is already on screen, so it should not involve the radio at all. A discovery request puts the window into its busy state until a DataUpdated handler rebuilds the grid, which is far too heavy a reaction to a keystroke. I want the filter to act purely on the rows the grid already holds.

The simplest mechanism is the Visible property of DataGridViewRow. A text box raises TextChanged, and its handler goes through DiscoveryTableGrid.Rows and sets Visible according to whether the row contains the text. The alternative is to clear the grid and rebuild it from the matching items only. That would need a second copy of the last result, or a fresh read of the reflector's list on each keystroke, and it would also make Rows.Count mean the number of matches instead of the number of devices. Hiding rows avoids both problems, and each row keeps the Tag that links it to its item.

Rows.Count matters because UpdateDiscoveryDataTable sets btnSave.Enabled from it, even though the IsBusy = false that follows in the DataUpdated handlers enables Save whatever the count. Hidden rows still belong to the Rows collection, so the expression that enables Save gives the same value with or without a filter. That is the behaviour I want, because Save takes its rows from the reflector's HSSState and not from the grid. If three devices are discovered and the typed text matches none of them, Rows.Count is still 3 and the file still has content worth saving. I state in the header comment that the filter has no effect on the CSV, since someone could reasonably expect a filtered export.

I considered making the CSV follow the filter and decided against it. The row text comes from HSSState, so a filtered export would need either a different call there or a second formatter in this window, and the two outputs could drift apart. A file that silently leaves out devices because of some text left in a box is also a worse surprise than a complete one.

For matching, I compare against every cell and not one chosen column. The user may know an address, a device name, a location or a VLAN, and a column selector would add a step to what should be a quick lookup. The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. Ordinal rules are predictable for addresses and identifiers and do not vary with the regional settings of the machine, while ignoring case spares the user from remembering how a name was entered.

Take a grid with two devices, one with the address 10.0.0.5 and the name North-1, the other with the address 10.0.0.17 and the name South-2, and suppose their other cells contain neither search text used here. Today both rows are displayed and there is nowhere to type. With the filter, typing "north" leaves the first row visible and hides the second, because "North-1" contains the text once case is ignored. Typing "10.0.0.1" keeps only the second row, since "10.0.0.17" contains it and "10.0.0.5" does not. That also shows the limit of substring matching: a short address can match longer ones, which is acceptable for narrowing a list.

The text is trimmed before use, so an empty box and a box containing only spaces both count as no filter, and every row becomes visible again. Trimming also helps with an address pasted with a trailing space, which would otherwise match nothing for no obvious reason. A cell value can be null if a device does not report a field, so I read it with an "as string" cast and skip it when the result is null. A row with some empty cells can still match on its other columns.

A refresh needs its own attention. When new results arrive, the rows are created again, and a new DataGridViewRow is visible by default. If only TextChanged applied the filter, a refresh would show every device while the box still held text, and the box and the table would disagree. Calling ApplyFilter right after the rows are added closes that gap. I leave the box enabled while a request is outstanding, because filtering the rows already displayed is harmless during that time.

On the form, the label and the text box go in the strip below the grid, at a vertical position of about 402 in a client area 432 high, so the window does not have to grow. Their tab indexes are 85 and 86, after the grid's 84, which leaves the existing tab order alone. The label comes immediately before the box, as usual for a caption. The summary above InitializeComponent lists the controls it creates, so it has to mention the filter box too.

Callers are not affected. The add-on panel creates the window inside a using statement with the selected community and then sets DiscoveryOption, and neither the constructor nor that property needs to change. Because the panel creates a new window each time, the box always starts empty, and the first view of the results is the full list, as it is today.

A test should pin down several cases: an empty or blank filter shows every row, a match in any column keeps the row regardless of case, a row with a null cell causes no exception, and a rebuild of the table with text in the box hides the same kind of rows again. It should also check that Save stays enabled when devices exist but none match. The matching itself sits in a small static method that takes a row and the text, so it depends on no link or reflector. The layout still has to be checked on a running form, particularly at larger font scales, since the positions are fixed.

@@ -4,7 +4,8 @@
  * machine transitions, then raises a BL interrupt asking for discovery with the current option and
  * community. IsBusy shows a wait cursor and disables Save and Refresh until a DataUpdated handler
  * rebuilds the grid on the UI thread. Save writes a CSV whose rows come from the selected
- * reflector's HSSState, not from the grid. Disconnect or shutdown closes the form, and FormClosed
+ * reflector's HSSState, not from the grid. The filter box only hides grid rows that do not contain
+ * its text, so it has no effect on the CSV. Disconnect or shutdown closes the form, and FormClosed
  * removes every handler added on load.
  */
 using System;
@@ -222,6 +223,16 @@
         {
             // Closing raises FormClosed, which removes the handlers.
             Close();
+        }
+
+        /// <summary>
+        /// Filter text handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTextChangedHandler(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -354,8 +365,50 @@
                 DiscoveryTableGrid.Rows[rowIdx].Tag = item;
             }
 
+            // New rows are visible by default, so text already in the filter box is applied again.
+            ApplyFilter();
+
             // Save is enabled only when at least one row was added.
             btnSave.Enabled = DiscoveryTableGrid.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Show only the rows that contain the filter text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // Rows are hidden, not removed, so Rows.Count remains the number of discovered devices.
+            foreach (DataGridViewRow row in DiscoveryTableGrid.Rows)
+            {
+                row.Visible = IsRowMatchingFilter(row, filter);
+            }
+        }
+
+        /// <summary>
+        /// Check whether any cell of the row contains the filter text, ignoring case
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="filter">trimmed filter text, empty matches every row</param>
+        /// <returns></returns>
+        private static bool IsRowMatchingFilter(DataGridViewRow row, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = cell.Value as string;
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -442,11 +495,13 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the buttons and a grid of 11 read-only columns, and hooks Load and FormClosed,
-        /// which drive AddHandlers and RemoveHandlers.
+        /// Creates the buttons, the filter box and a grid of 11 read-only columns, and hooks Load
+        /// and FormClosed, which drive AddHandlers and RemoveHandlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
@@ -523,6 +578,23 @@
             this.DiscoveryTableGrid.Size = new System.Drawing.Size(1230, 356);
             this.DiscoveryTableGrid.TabIndex = 84;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(110, 405);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 85;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(150, 402);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 20);
+            this.txtFilter.TabIndex = 86;
+            this.txtFilter.TextChanged += new System.EventHandler(this.FilterTextChangedHandler);
+            // 
             // clmnDomain
             // 
             this.clmnDomain.HeaderText = "Domain";
@@ -604,6 +676,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1254, 432);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.DiscoveryTableGrid);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
@@ -627,6 +701,8 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
         /// Its column order is fixed here and relied on by the row array built in
         /// UpdateDiscoveryDataTable.
